The compact list layout of the indicator picker can only add studies. Once a study is active, removing it means switching to the grid or leaving the picker. The list also ignores the indicator cap: at the maximum, clicking an option or pressing Enter still asks the parent to add a study. Meanwhile the grid disables its add controls and explains why.

The list should let users remove one instance of a highlighted or clicked study, with the mouse and with the keyboard. At the cap it should refuse adds, mark unavailable options and show the same explanation as the grid. It should also tell keyboard users which keys do what.

The component has two layouts that are meant to be interchangeable views over the same Active list, but today they give very different powers. In the grid, each row has a checkbox that removes every instance of a kind, a − button once a kind appears twice, and a + button once a kind is active. In the compact list, each option is an li whose only handler is onclick, which calls AddAndKeepOpen. The keyboard handler OnListKey only adds, through Enter. OnRemoveOne and OnRemoveKind are never raised from the list layout, so a user who picks the wrong study there cannot undo it without another surface.

The cap is the second gap. AtCap compares ActiveSafe.Count with IndicatorSetSerialization.MaxIndicators, and only the grid reads it. That is the disabled attribute on unchecked checkboxes, the disabled + buttons and the "You've added the maximum of … studies" paragraph. In the list, AddAndKeepOpen calls OnAdd.InvokeAsync unconditionally. Take an Active list that already holds MaxIndicators entries. Clicking any option in the list raises OnAdd, and nothing on screen says why no study appears. The parent probably has to reject the add on its own, or the limit is simply exceeded. Either way, the two layouts disagree about the same rule.

I want one rule for "can this option be picked right now" that both layouts use. The grid already encodes it inline as cnt == 0 && AtCap on the checkbox. I lift that into a small private helper, IsUnpickable(int cnt), next to AtCap. The grid's disabled attribute at sequence 97 then calls it with the same result, so the grid's behaviour does not change. The list uses it to mark options: such an option gets aria-disabled="true" and an extra pi-indi-opt--disabled class. An active kind at the cap is not marked, because its remove control must stay reachable, exactly as the grid keeps checked rows enabled. The AtCap doc comment currently says only the grid reacts, so it has to describe both layouts.

Marking options is not enough, because a click on an li still fires. The refusal therefore belongs in AddAndKeepOpen itself: at the cap it skips OnAdd but still sets _focusSearch, so focus lands back in the search input as after any pick. Both the click path and the Enter path go through AddAndKeepOpen, so one guard covers both. Callers will notice this. The list layout no longer raises OnAdd at the cap, which is the point of the task.

For removal, I add a sibling RemoveOneAndKeepOpen that raises OnRemoveOne and also requests search focus. It only calls the parent when Count(kind) is above zero, because asking to remove one of nothing is meaningless. Otherwise a stray keystroke on an inactive option would hand the parent an impossible request. I choose OnRemoveOne over OnRemoveKind because the list shows a per-kind count and the natural inverse of "add one" is "remove one". The grid's checkbox is the only all-or-nothing control and stays that way.

The keyboard binding needs care because focus stays in a text input the whole time. Backspace and Delete edit the query, and "-" would be typed into it, so none of them can mean "remove". Shift+Enter inserts nothing into a single-line input and sits right beside the existing Enter binding. KeyboardEventArgs already carries ShiftKey. In the Enter case, after the existing range check on _highlight against _nav.Count, I read the kind once and branch on e.ShiftKey. The range check still makes both keys no-ops when End has pushed _highlight to -1 on an empty result list.

A concrete case: suppose Active holds two RSI-like entries of one kind and that option is highlighted. Today Shift+Enter is treated as plain Enter, so OnAdd fires and, if the parent accepts, the count becomes 3. With the new handling, OnRemoveOne fires once and, after the parent passes a new list, the option's count shows 1. Now take a kind with count 0 while the list is at the cap. Today Enter raises OnAdd. With the new code nothing is sent to the parent, the option carries aria-disabled="true" and the panel shows the cap message.

Mouse users also need a way to remove. Each option with cnt > 0 gets a − button after its count, labelled "Remove one " plus the study name, mirroring the grid's aria-label. The button sits inside the li, whose onclick adds, so I stop click propagation on the button. Otherwise one click would remove and then immediately add. I give it tabindex -1: keyboard interaction in this combobox happens from the input via aria-activedescendant, and a tab stop inside an option would break that model. Keyboard and screen-reader users get Shift+Enter instead. Unlike the grid, which shows − only from two instances because its checkbox covers the single case, the list has no checkbox, so − appears from one instance.

Sequence numbers constrain the layout of the change. The CompactList branch uses every literal from 0 to 64 with no gaps. Inserting a cap paragraph and a hint in the middle would mean renumbering everything after them, and non-monotonic numbers would risk the diff recreating the search input and losing focus. RenderOption already avoids this by being a RenderFragment with its own sequence space. I do the same for the panel's footer. The Done block at sequences 53 through 59 is replaced by a single AddContent(53, …) of a new fragment. That fragment renders the cap message only when AtCap is true, then the keyboard hint, then the same Done button markup and handler as before. Sequences 54 to 59 simply become unused, which is harmless. Inside RenderOption I can renumber freely because the whole fragment is being reshaped. aria-disabled takes slot 5, onclick moves to 6 and the new button ends at 21.

The cap text in the footer uses the grid's wording, "You've added the maximum of N studies. Remove one to add another.", with role="status" so it is announced when it appears. I leave out the grid's stray newline and indentation whitespace rather than copy it. The hint reads "Enter adds · Shift+Enter removes one · Esc clears, then closes". That matches what OnListKey does, including the two-step Escape already in place. Arrow and Home/End behaviour is unchanged, and I do not mention it because those keys are conventional for a listbox.

aria-disabled is given null when the option is pickable. The file already relies on a null string value dropping the attribute, because aria-activedescendant receives ActiveOptionId, which may be null. The class string appends " pi-indi-opt--disabled" only when needed, so unmarked options keep exactly today's class value.

Several comments become false and need mending. The file header says Enter or a click adds and says nothing of removal or the cap. The class summary describes the list options only loosely. OnRemoveOne's summary names only the grid row. OnListKey's summary lists the keys, and the Enter case comment says only that Enter does nothing without a highlight. The comment at the old Done block moves into the new fragment with the button it describes.

Tests should pin down several things. At the cap, a click or Enter on any list option raises no OnAdd. In that state, options with a count of zero carry aria-disabled while active ones do not. Shift+Enter on an active highlighted option raises OnRemoveOne exactly once with that kind, and on an inactive option raises nothing. Clicking the − button raises OnRemoveOne and not OnAdd. The footer paragraph appears exactly when Active.Count reaches the maximum. On the grid side, checkboxes should still be disabled only for count-zero rows at the cap, and the + and − buttons should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Renders a chart-indicator picker as a Blazor component built by hand with RenderTreeBuilder, in
  * one of two layouts chosen by Layout. In the CompactList layout a button toggles an inline panel.
- * Its search box filters studies into _nav, arrow keys move _highlight through _nav, and Enter or
- * a click adds a study through OnAdd. Focus moves into the search box via the _focusSearch flag,
+ * Its search box filters studies into _nav, and arrow keys move _highlight through _nav. Enter or
+ * a click adds a study through OnAdd, while Shift+Enter or an option's − button removes one
+ * instance through OnRemoveOne. At the cap, adds are refused in both layouts and a message says
+ * so. Focus moves into the search box via the _focusSearch flag,
  * which OnAfterRenderAsync consumes, and returns to the button on close. In the Grid layout,
  * category checklists are filtered by RowVisible, and checkbox and ± buttons raise OnAdd,
  * OnRemoveKind and OnRemoveOne. Per-kind counts come only from the Active parameter, which the
@@ -23,7 +25,8 @@
     /// <summary>
     /// Catalog-driven indicator picker. Studies are grouped by category.
     /// Two layouts share this component: the CompactList layout (a button opens an
-    /// inline panel with the search above a listbox of studies) and the Grid
+    /// inline panel with the search above a listbox of studies, each option shown
+    /// as "name N [−]") and the Grid
     /// layout (a search box above per-category checklists, each row shown as
     /// "[☑ name] · [−] N [+]").
     /// </summary>
@@ -98,7 +101,8 @@
         /// <summary>Removes every instance of a kind.</summary>
         [Parameter] public EventCallback<IndicatorKind> OnRemoveKind { get; set; }
 
-        /// <summary>Removes one instance of a kind (the − button on a grid row).</summary>
+        /// <summary>Removes one instance of a kind (the − button on a grid row or list option,
+        /// or Shift+Enter on the highlighted list option).</summary>
         [Parameter] public EventCallback<IndicatorKind> OnRemoveOne { get; set; }
 
         /// <summary>Optional footer note.</summary>
@@ -111,10 +115,17 @@
         /// </summary>
         private int Count(IndicatorKind kind) => ActiveSafe.Count(a => a.Kind == kind);
         /// <summary>
-        /// True once the active list reaches the maximum; the grid then disables every add control,
-        /// while remove controls stay usable.
+        /// True once the active list reaches the maximum. Both layouts then refuse every add: the
+        /// grid disables its add controls, and the list marks inactive options disabled and ignores
+        /// clicks and Enter as adds on every option. Remove controls stay usable in both.
         /// </summary>
         private bool AtCap => ActiveSafe.Count >= IndicatorSetSerialization.MaxIndicators;
+
+        /// <summary>
+        /// Shared rule for both layouts: at the cap, a kind with no instances cannot be picked at
+        /// all, while an active kind stays reachable so it can be removed.
+        /// </summary>
+        private bool IsUnpickable(int cnt) => cnt == 0 && AtCap;
 
         /// <summary>
         /// A query that normalizes to empty shows every row.
@@ -261,16 +272,9 @@
                     __builder.CloseElement();
                     __builder.AddMarkupContent(52, "\n");
 
-                    __builder.OpenElement(53, "div");
-                    __builder.AddAttribute(54, "class", "pi-indi-menu-done");
-                    __builder.OpenElement(55, "button");
-                    __builder.AddAttribute(56, "type", "button");
-                    __builder.AddAttribute(57, "class", "btn btn-sm btn-pi");
-                    // Closes the panel and moves focus back to the toggle button.
-                    __builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAndFocusTrigger));
-                    __builder.AddContent(59, "Done");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    // The footer (cap message, keyboard hint and Done button) is a fragment with
+                    // its own sequence numbers, so it can grow without renumbering this block.
+                    __builder.AddContent(53, RenderPanelFooter());
 
                     __builder.CloseElement();
                 }
@@ -349,7 +353,7 @@
                         // Disables only unchecked rows at the cap, so removal stays possible. At
                         // the cap, a kind with count 0 is disabled, while a kind with count 2
                         // stays enabled.
-                        __builder.AddAttribute(97, "disabled", cnt == 0 && AtCap);
+                        __builder.AddAttribute(97, "disabled", IsUnpickable(cnt));
                         // kind and cnt are declared inside the loop, so each row's closure
                         // captures its own values rather than the last iteration's.
                         __builder.AddAttribute(98, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleAsync(kind, cnt)));
@@ -517,8 +521,8 @@
 
         /// <summary>Listbox keyboard handling: arrows follow the ranked order,
         /// Home/End jump to the bounds, Enter adds the highlighted study and
-        /// keeps the panel open, Escape clears the query first, then closes
-        /// the panel.</summary>
+        /// Shift+Enter removes one instance of it, both keeping the panel open;
+        /// Escape clears the query first, then closes the panel.</summary>
         private async Task OnListKey(KeyboardEventArgs e)
         {
             switch (e.Key)
@@ -536,9 +540,15 @@
                 // Enter handle.
                 case "End": _highlight = _nav.Count - 1; break;
                 case "Enter":
-                    // Enter does nothing when no option is highlighted.
+                    // Enter does nothing when no option is highlighted. Shift+Enter removes one
+                    // instance instead of adding; plain Enter at the cap is refused inside
+                    // AddAndKeepOpen.
                     if (_highlight >= 0 && _highlight < _nav.Count)
-                        await AddAndKeepOpen(_nav[_highlight].Kind);
+                    {
+                        var kind = _nav[_highlight].Kind;
+                        if (e.ShiftKey) await RemoveOneAndKeepOpen(kind);
+                        else await AddAndKeepOpen(kind);
+                    }
                     break;
                 case "Escape":
                     // Escape works in two steps: a non-empty query is cleared first, and only an
@@ -560,9 +570,20 @@
 
         private async Task AddAndKeepOpen(IndicatorKind kind)
         {
-            // Waits for the parent's handler. It then asks for focus to return to the search
-            // input, since clicking an option would otherwise leave focus elsewhere.
-            await OnAdd.InvokeAsync(kind);
+            // Refuses the add at the cap, as the grid does by disabling its add controls; the
+            // panel's cap message explains why nothing happened. Otherwise waits for the parent's
+            // handler. Either way it asks for focus to return to the search input, since clicking
+            // an option would otherwise leave focus elsewhere.
+            if (!AtCap) await OnAdd.InvokeAsync(kind);
+            _focusSearch = true;
+        }
+
+        private async Task RemoveOneAndKeepOpen(IndicatorKind kind)
+        {
+            // A kind with no instances has nothing to remove, so the parent is not called; this
+            // keeps Shift+Enter on an inactive option a no-op. Focus returns to the search input
+            // as after an add.
+            if (Count(kind) > 0) await OnRemoveOne.InvokeAsync(kind);
             _focusSearch = true;
         }
 
@@ -598,24 +619,81 @@
             // list of that render.
             int cnt = Count(info.Kind);
             __builder.OpenElement(0, "li");
-            __builder.AddAttribute(1, "class", "pi-indi-opt " + (IsHighlighted(info) ? "pi-indi-opt--active" : ""));
+            bool unpickable = IsUnpickable(cnt);
+            __builder.AddAttribute(1, "class", "pi-indi-opt " + (IsHighlighted(info) ? "pi-indi-opt--active" : "") + (unpickable ? " pi-indi-opt--disabled" : ""));
             __builder.AddAttribute(2, "id", OptionId(info));
             __builder.AddAttribute(3, "role", "option");
             __builder.AddAttribute(4, "aria-selected", IsHighlighted(info) ? "true" : "false");
-            // Clicking an option adds one instance of its kind and leaves the panel open.
-            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddAndKeepOpen(info.Kind)));
-            __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "class", "pi-indi-menu-name");
-            __builder.AddContent(8, info.Name);
+            // Mirrors the grid's disabled checkbox: at the cap only inactive kinds are marked,
+            // since active ones can still be removed. Null drops the attribute.
+            __builder.AddAttribute(5, "aria-disabled", unpickable ? "true" : null);
+            // Clicking an option adds one instance of its kind and leaves the panel open; at the
+            // cap the add is refused.
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddAndKeepOpen(info.Kind)));
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "class", "pi-indi-menu-name");
+            __builder.AddContent(9, info.Name);
             __builder.CloseElement();
             if (cnt > 0)
             {
-                __builder.OpenElement(9, "span");
-                __builder.AddAttribute(10, "class", "pi-indi-menu-count");
-                __builder.AddAttribute(11, "aria-label", cnt + " active");
-                __builder.AddContent(12, cnt);
-                __builder.CloseElement();
-            }
+                __builder.OpenElement(10, "span");
+                __builder.AddAttribute(11, "class", "pi-indi-menu-count");
+                __builder.AddAttribute(12, "aria-label", cnt + " active");
+                __builder.AddContent(13, cnt);
+                __builder.CloseElement();
+
+                // Unlike the grid, the list has no checkbox, so − shows from one instance. It is
+                // kept out of the tab order (keyboard users press Shift+Enter), and its click
+                // must not bubble to the option, which would add the study straight back.
+                __builder.OpenElement(14, "button");
+                __builder.AddAttribute(15, "type", "button");
+                __builder.AddAttribute(16, "class", "pi-indi-chip-btn");
+                __builder.AddAttribute(17, "tabindex", "-1");
+                __builder.AddAttribute(18, "aria-label", "Remove one " + info.Name);
+                __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveOneAndKeepOpen(info.Kind)));
+                __builder.AddEventStopPropagationAttribute(20, "onclick", true);
+                __builder.AddMarkupContent(21, "−");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// List layout footer. The cap message appears only at the cap, with the grid's wording,
+        /// and the hint names the keys that OnListKey handles. Like RenderOption, it numbers its
+        /// frames from 0.
+        /// </summary>
+        private RenderFragment RenderPanelFooter() => __builder =>
+        {
+            if (AtCap)
+            {
+                __builder.OpenElement(0, "p");
+                __builder.AddAttribute(1, "class", "pi-indi-menu-cap pi-subtle mb-0");
+                __builder.AddAttribute(2, "style", "font-size:.78rem;");
+                __builder.AddAttribute(3, "role", "status");
+                __builder.AddMarkupContent(4, "You've added the maximum of ");
+                __builder.AddContent(5, IndicatorSetSerialization.MaxIndicators);
+                __builder.AddMarkupContent(6, " studies. Remove one to add another.");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(7, "\n");
+            }
+
+            __builder.OpenElement(8, "p");
+            __builder.AddAttribute(9, "class", "pi-indi-menu-hint pi-subtle mb-0");
+            __builder.AddAttribute(10, "style", "font-size:.75rem;");
+            __builder.AddContent(11, "Enter adds · Shift+Enter removes one · Esc clears, then closes");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(12, "\n");
+
+            __builder.OpenElement(13, "div");
+            __builder.AddAttribute(14, "class", "pi-indi-menu-done");
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "btn btn-sm btn-pi");
+            // Closes the panel and moves focus back to the toggle button.
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAndFocusTrigger));
+            __builder.AddContent(19, "Done");
+            __builder.CloseElement();
             __builder.CloseElement();
         };
     }
